The quick filter strip keeps its chips in a fixed order, so a filter that is already applied can sit far to the right, out of sight. Chips with a selection should come straight after the region chip and return to their usual place once cleared. Brand, model and generation must stay together, and "Все" stays at the end. The strip must also be right from the start: a below-market price filter that is already set should show as selected. The generation chip should be listed exactly when brand and model are both chosen, whichever arrives first.

The strip has one order today, the one in which ProduceItems yields the chips, and nothing about a selection changes it. The handlers write IsSelected and DisplayName, but the position of a chip in Filters never depends on either. The only movement is the model and generation chips coming and going behind their parents. On a horizontal strip that means an applied filter near the right end can easily be off screen, and the user has to scroll to learn what narrows the results.

The simplest example is a manufacturing country chosen with everything else empty. Under the present lines the strip starts region, price, mark, seller type, country, exactly as it does with no country chosen. With the new ordering it starts region, country, price, mark, seller type. Clearing the country gives the country chip a lower priority again and it falls back behind seller type.

I want the usual order to stay written down in one readable place, so ProduceItems keeps that role. On top of it sits a small rank: region first, then chips with a selection, then idle chips, then the "Все" chip and the stub. LINQ's OrderBy is a stable sort, so chips of equal rank keep the order ProduceItems gives them. That makes the result a pure function of chip state, and a cleared chip needs no remembered position to go home to.

Mark, model and generation need one exception. Ranked separately, an idle model chip would be left behind while the chosen brand moved forward, and the user would lose the natural next step. All three therefore take their rank from _markItem.IsSelected. The model chip is only visible when there is a brand selection, so the brand's state is the right one to follow for the whole group.

The existing RemoveOrInsertAfter cannot carry this. It knows how to drop a chip or put it after a given neighbour, but a chip that is present and visible is left where it is. I could teach it to move chips, yet each call site would then have to work out the correct neighbour, and that neighbour depends on which other chips are selected at that moment. Computing the full wanted order and comparing it with Filters is easier to reason about.

That method also has an ordering weakness of its own. Suppose SelectedModels receives a model while no brand is chosen. The generation chip becomes visible, but IndexOf for the absent model chip gives -1, so nothing is inserted. When the brand then arrives, SelectedMarkChanged inserts the model chip and never looks at generation again, so the generation chip stays missing until the models change once more. Whether the page model raises changes in that sequence probably depends on how a saved search is restored, but the strip should not rely on it.

The reverse case is just as awkward. If the brand is cleared while models are still set, the model chip is removed and the generation chip stays on its own. In the new version ProduceItems yields generation only when both the model chip and the generation chip are visible, and every selection change evaluates that again. Both sequences then end in the same list, which is what a user would expect.

The below-market chip has a gap at start-up. Its state is computed only in PriceDeviationChanged, and a PropertyChanged handler says nothing about values that were there before it was attached. With Min null and Max 0 already on the page model, the constructor leaves the chip's IsSelected untouched, although the condition Min is not > 0 and Max is 0 holds. Position now depends on that flag, so I pull the computation into its own method and run it once before Filters is built. The same input then gives a selected chip placed among the active ones from the first moment.

SelectionChanged is the natural trigger for most chips, because the named selections all pass through it. It has to stop being static so that it can arrange the list after writing the state. Price, year and autoteka set their flags by hand, so each arranges the list itself, and the below-market handler does so after refreshing its flag. I considered observing IsSelected on every chip instead, but that would fire in the middle of a handler, before visibility or label are settled, and it would rest on how the chip view model notifies.

That timing matters for brand and model. SelectedMarkChanged currently updates the brand chip first and the model chip's visibility afterwards. If SelectionChanged arranged the list in that order, it would see the old visibility and leave the model chip out. So the visibility assignment moves ahead of the SelectionChanged call in both handlers. The exclusion prefix still goes on after the plain label, so its text is the same, for instance "Исключены: Марка" when the exclude flag is set with nothing selected.

For the actual update I keep the approach that RefillFilterToFixCollectionViewAppearing already takes: clear the collection and add everything back. Its name suggests that the view has had trouble with finer notifications, so mixing in moves looks risky. The cost is that a newly shown model chip now produces a reset and a series of adds instead of one insert. To limit that, nothing is touched when the wanted order equals the current one, so changing the price from one positive range to another raises no collection events at all. The scroll position after a reset still has to be checked on a device.

Construction stays safe. The reactive subscriptions emit while Filters is still null, and the arranging method returns early in that phase just as the old one did. By the time the list is built every chip exists and has its state, so the collection can be created in its final order. The two corrective calls that used to follow become unnecessary, because hidden model and generation chips are not yielded in the first place.

The search results page creates this control with the page model and two commands and then assigns UseImv. The constructor signature, UseImv and the Filters property all stay as they are, and UseImv still only chooses between the two labels of the below-market chip. What a consumer does notice is the order inside Filters and the extra resets. Anything that addresses chips by index would need checking, though automation ids are probably what UI tests use.

Tests should pin the list rather than the helper methods. With nothing selected, the order must be the familiar one, without model and generation. One selected chip must come directly after region and return when cleared, and two selected chips must keep their usual order relative to each other. A brand must bring the model chip along, and model-then-brand must give the same list as brand-then-model. A further case should start with Max 0 and Min null and expect the below-market chip to be selected at once, and a last one should change the price between two positive ranges and expect no collection event.

@@ -3,8 +3,9 @@
  * and opens the matching filter editor when a chip is tapped. The constructor builds one
  * FastFilterItemViewModel per filter and subscribes to that filter's selected values on
  * NewSearchFilterPageViewModel, so each change rewrites the chip's label and IsSelected flag.
- * Model and generation chips are shown only after a brand or a model is chosen;
- * RemoveOrInsertAfter adds or removes them in Filters next to their parent chip. Tap handlers send
+ * Model and generation chips are shown only after a brand or a model is chosen. ArrangeFilters
+ * keeps Filters in order: the region chip, then chips with a selection, then idle chips, with
+ * mark, model and generation moving together as one group. Tap handlers send
  * a clickstream event, point the editor's show action at the apply command, and then open the
  * editor.
  */
@@ -51,8 +52,8 @@
         /// handler writes to it. For example, _modelItem is created before the Brand subscription,
         /// because SelectedMarkChanged sets its visibility. ReactiveUI's WhenAnyValue emits the
         /// current value when it is subscribed, so every label is set during construction. During
-        /// that first pass Filters is still null, so RemoveOrInsertAfter does nothing until the two
-        /// calls at the end.
+        /// that first pass Filters is still null, so ArrangeFilters does nothing until the list is
+        /// built at the end.
         /// </summary>
         public FastFiltersControlViewModel(NewSearchFilterPageViewModel newSearchFilterPageViewModel,ICommand showAllFiltersCommand, ICommand applyCommand)
         {
@@ -162,8 +163,8 @@
                 DisplayName = "Все", AutomationId = "btnFastFilterAll"
             };
             
-            // A hidden, empty chip marked Last that always closes the list. RemoveOrInsertAfter
-            // never removes it.
+            // A hidden, empty chip marked Last that always closes the list. ProduceItems yields it
+            // regardless of its visibility.
             _stubItem = new FastFilterItemViewModel(null, false,FastFilterItemTypeEnum.Last)
             {
                 DisplayName = string.Empty,
@@ -171,7 +172,7 @@
             };
 
             // Only the lower-than-estimation chip changes its label with UseImv. Its selected
-            // state is handled separately in PriceDeviationChanged.
+            // state is handled separately in UpdateLowerThanEstimation.
             this.WhenAnyValue(a => a.UseImv)
                 .Subscribe(a =>
                 {
@@ -179,14 +180,13 @@
                 })
                 .DisposeWith(SubscriptionDisposables);
             
-            // Every chip is added here, including model and generation. The next two calls then
-            // drop those chips if their parents have no selection. Model is handled before
-            // generation so that generation's position is checked against the final state of
-            // model.
-            Filters = new ObservableCollection<FastFilterItemViewModel>(ProduceItems().ToArray());
-            
-            RemoveOrInsertAfter(_modelItem,_markItem);
-            RemoveOrInsertAfter(_generationItem,_modelItem);
+            // The PropertyChanged handler reports only later changes, so a deviation that is
+            // already set on the page model is read once here.
+            UpdateLowerThanEstimation();
+            
+            // All chips have their state by now, so the list is created in its final order and
+            // without the model and generation chips whose parents have no selection.
+            Filters = new ObservableCollection<FastFilterItemViewModel>(GetArrangedItems());
         }
         
         /// <summary>
@@ -205,9 +205,10 @@
         public ObservableCollection<FastFilterItemViewModel> Filters { get;}
 
         /// <summary>
-        /// Sets the initial left-to-right order of the chips. The region chip is marked First and
-        /// the stub is marked Last. RemoveOrInsertAfter later depends on mark, model and generation
-        /// staying next to each other.
+        /// Gives the usual left-to-right order of the chips that are shown now, before selected
+        /// chips are moved forward. The region chip is marked First and the stub is marked Last.
+        /// Model is left out while it is hidden, and generation is listed only together with
+        /// model.
         /// </summary>
         private IEnumerable<FastFilterItemViewModel> ProduceItems()
         {
@@ -215,8 +216,10 @@
             yield return _priceItem;
             
             yield return _markItem;
-            yield return _modelItem;
-            yield return _generationItem;
+            if (_modelItem.IsVisible)
+                yield return _modelItem;
+            if (_modelItem.IsVisible && _generationItem.IsVisible)
+                yield return _generationItem;
             
             yield return _sellerTypeItem;
             yield return _countryManufactureItem;
@@ -255,14 +258,17 @@
         
         /// <summary>
         /// The chip counts as selected exactly when GetSelectedFields returns a non-empty string.
-        /// When it returns null, the label falls back to emptyName.
-        /// </summary>
-        private static void SelectionChanged(IEnumerable<INamedObject> selection,
+        /// When it returns null, the label falls back to emptyName. The list is arranged last, so
+        /// a caller that also changes a chip's visibility must do that first.
+        /// </summary>
+        private void SelectionChanged(IEnumerable<INamedObject> selection,
             FastFilterItemViewModel item, string emptyName)
         {
             var selected = GetSelectedFields(selection);
             item.IsSelected = !string.IsNullOrEmpty(selected);
             item.DisplayName = selected ?? emptyName;
+            
+            ArrangeFilters();
         }
         
         /// <summary>
@@ -281,43 +287,52 @@
         }
         
         /// <summary>
-        /// Has three outcomes. A hidden chip that is still listed is removed, and the list is
-        /// rebuilt. A visible chip that is missing is inserted right after `after`. Anything else
-        /// is left as it is. If `after` itself is not in Filters, IndexOf returns -1 and nothing is
-        /// inserted. For example, generation cannot appear while model is absent.
-        /// </summary>
-        private void RemoveOrInsertAfter(FastFilterItemViewModel item, FastFilterItemViewModel after)
+        /// Brings Filters in line with the current state of the chips. If the chips and their order
+        /// are already right, the collection is not touched and observers get no notification.
+        /// </summary>
+        private void ArrangeFilters()
         {
             // Filters is null while the constructor's initial subscriptions run, because it is
             // assigned only after them.
             if (Filters == null) return;
             
-            if (!item.IsVisible && Filters.Contains(item) && item != _stubItem)
-            {
-                Filters.Remove(item);
-                RefillFilterToFixCollectionViewAppearing();
-                return;
-            }
-
-            if (!item.IsVisible || Filters.Contains(item)) return;
-
-            var indexOf = Filters.IndexOf(after);
-            if (indexOf != -1)
-            {
-                Filters.Insert(indexOf +1,item);
-            }
-        }
-
-        /// <summary>
-        /// Clears Filters and adds back the same items in the same order. Observers therefore get a
-        /// Reset followed by one Add per item, not only the single Remove notification.
-        /// </summary>
-        private void RefillFilterToFixCollectionViewAppearing()
-        {
-            var lastFilters = Filters.ToArray();
+            var arranged = GetArrangedItems();
+            if (Filters.SequenceEqual(arranged)) return;
+            
+            RefillFilterToFixCollectionViewAppearing(arranged);
+        }
+
+        /// <summary>
+        /// OrderBy is a stable sort, so chips with the same rank keep the order ProduceItems gives
+        /// them. A cleared chip therefore returns to its usual place.
+        /// </summary>
+        private FastFilterItemViewModel[] GetArrangedItems()
+            => ProduceItems().OrderBy(GetOrderRank).ToArray();
+
+        /// <summary>
+        /// Region is always first, and the "all" chip and the stub are always last. Between them,
+        /// chips with a selection come before idle ones. Model and generation take the rank of
+        /// their brand, so the three chips are never separated.
+        /// </summary>
+        private int GetOrderRank(FastFilterItemViewModel item)
+        {
+            if (item == _regionsItem) return 0;
+            if (item == _allItem || item == _stubItem) return 3;
+            
+            var isMarkGroup = item == _markItem || item == _modelItem || item == _generationItem;
+            var isSelected = isMarkGroup ? _markItem.IsSelected : item.IsSelected;
+            return isSelected ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Clears Filters and adds the given items in their order. Observers therefore get a Reset
+        /// followed by one Add per item, not separate Remove, Insert or Move notifications.
+        /// </summary>
+        private void RefillFilterToFixCollectionViewAppearing(FastFilterItemViewModel[] items)
+        {
             Filters.Clear();
             
-            foreach (var filter in lastFilters)
+            foreach (var filter in items)
             {
                 Filters.Add(filter);
             }
@@ -330,14 +345,13 @@
         /// </summary>
         private void SelectedMarkChanged((IEnumerable<ConstantModelDto> SelectedItems,bool IsExclude) change) 
         {
+            // One assignment sets both the model chip's visibility and MarkSelected, so the two
+            // stay in step before SelectionChanged arranges the list.
+            _modelItem.IsVisible = MarkSelected = change.SelectedItems.NotNullAndAny();
+            
             SelectionChanged(change.SelectedItems, _markItem, "Марка");
             if (change.IsExclude)
                 _markItem.DisplayName = "Исключены: " + _markItem.DisplayName;
-            // One assignment sets both the model chip's visibility and MarkSelected, so the two
-            // stay in step before the list is adjusted.
-            _modelItem.IsVisible = MarkSelected = change.SelectedItems.NotNullAndAny();
-            
-            RemoveOrInsertAfter(_modelItem,_markItem);
         }
         
         /// <summary>
@@ -346,10 +360,9 @@
         /// </summary>
         private void SelectedModelChanged(IEnumerable<SearchFilterModelDictionaryItemModelDto> selectedModels) 
         {
+            _generationItem.IsVisible = ModelSelected = selectedModels.NotNullAndAny();
+            
             SelectionChanged(selectedModels,_modelItem,"Модель");
-            _generationItem.IsVisible = ModelSelected = selectedModels.NotNullAndAny();
-            
-            RemoveOrInsertAfter(_generationItem,_modelItem);
         }
 
         private void SelectGenerationChanged(IEnumerable<ConstantModelDto> selectedGenerations) 
@@ -379,6 +392,8 @@
             _priceItem.DisplayName = _priceItem.IsSelected 
                 ? GetSelectedPriceString()
                 : "Цена";
+            
+            ArrangeFilters();
         }
 
         /// <summary>
@@ -455,6 +470,8 @@
             }
 
             _yearItem.DisplayName = string.IsNullOrEmpty(year) ? "Год выпуска" : year;
+            
+            ArrangeFilters();
         }
 
         /// <summary>
@@ -467,13 +484,24 @@
             _autotekaItem.DisplayName = _autotekaItem.IsSelected
                 ? $"{"Автотека"}: {change.Count}"
                 : "Автотека";
-        }
-        
-        /// <summary>
-        /// Recomputes the chip's state from the current Min and Max for any property change. It is
-        /// selected when Max is exactly 0 and Min is null or not positive.
+            
+            ArrangeFilters();
+        }
+        
+        /// <summary>
+        /// Refreshes the chip for any property change and then moves it to its place.
         /// </summary>
         private void PriceDeviationChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateLowerThanEstimation();
+            ArrangeFilters();
+        }
+        
+        /// <summary>
+        /// Recomputes the chip's state from the current Min and Max. It is selected when Max is
+        /// exactly 0 and Min is null or not positive.
+        /// </summary>
+        private void UpdateLowerThanEstimation()
         {
             var item = _newSearchFilterPageViewModel.PriceDeviation;
             _lowerThanEstimationItem.IsSelected = item.Min is not > 0 
@@ -650,8 +678,8 @@
 
         /// <summary>
         /// The chip fields are readonly and set only in the constructor. The same instances are
-        /// moved in and out of Filters, so reference comparisons such as item != _stubItem and
-        /// Filters.Contains stay valid.
+        /// moved within, in and out of Filters, so the comparisons in GetOrderRank and
+        /// ArrangeFilters stay valid.
         /// </summary>
         private readonly NewSearchFilterPageViewModel _newSearchFilterPageViewModel;
         private readonly FastFilterItemViewModel _regionsItem;
